Restoring the report designer window across monitors goes wrong in several ways. Negative coordinates are forced to zero, so a window saved on a monitor to the left of or above the primary one always comes back on the primary screen. A window that overlaps a screen by only a few pixels is restored there, nearly invisible. The normal bounds of a maximized window are never saved, so it maximizes on whatever screen it was last on before being maximized. The window should reopen on the screen it was last used on, fully visible.

Today `ApplySettingsEx` first clamps `settings.Left` and `settings.Top` to zero, then builds a point and a size and applies them only when the state is maximized or `IsWindowLocationOK` says the rectangle touches some screen's working area. That helper returns true on any containment or intersection, so the acceptance test is as loose as it can be. The clamp is meant to rescue windows dragged partly off the top-left, but it treats the origin of the primary screen as the origin of the desktop, and on multi-monitor setups that is not the case.

Two examples show the effect. With one 1920-wide screen whose working area starts at (0, 0) and is 1040 high, a stored 800x600 window at (1900, 100) intersects the working area, so it is restored at (1900, 100) with only 20 pixels showing. With a second monitor whose working area is (-1920, 0, 1920, 1040), a stored window at (-1500, 200) of 1000x700 has its left edge clamped to 0 and reappears at (0, 200) on the primary screen, although its saved monitor is still there.

On the storing side, `StoreSettingsEx` deliberately leaves the bounds untouched for a maximized window and only updates the state. If a user moves the window to another monitor and maximizes it there, the saved rectangle still points at the old monitor. Since a maximized form maximizes on the screen that holds its `Location`, the next start maximizes on the wrong screen. WinForms already offers `RestoreBounds`, which gives the normal bounds for both minimized and maximized windows, and the code uses it for the minimized case already.

The approach I take for restoring is to stop rejecting or blindly accepting and instead fit the window onto a screen. A new private `FindBestScreen` replaces `IsWindowLocationOK`: it keeps the same per-screen test, containment or intersection with the working area, but rather than returning at the first hit it picks the screen with the largest overlap area, computed with `Rectangle.Intersect` and multiplied as `long` to avoid overflow on large desktops. A second helper, `FitIntoArea`, shrinks width and height to the working area if needed, then slides the rectangle so its left and top are no smaller than the area's and its right and bottom no larger. With both, the negative clamp is no longer needed: a window at (-20, -5) on the primary screen gets fitted to (0, 0), as the clamp gave before, while a window sitting on a left-hand monitor keeps its negative coordinates.

I considered simply tightening `IsWindowLocationOK` to require, say, a minimum visible area. That would still discard the saved position in the marginal cases and fall back to the default start position, which is worse than moving the window a little. Fitting keeps as much of the user's choice as possible. The fit sits in separate private helpers so the decision about which screen to use and the geometry stay apart.

The case with no overlapping screen at all keeps today's outcome for normal windows: `ApplySettingsEx` returns without touching `StartPosition`, so the form opens at its default position. For a maximized window the present code applied the clamped location anyway; now it is fitted into the primary screen's working area and then maximized there, which gives the same kind of result without depending on where a vanished monitor used to be. Zero-size rectangles keep passing the same containment and intersection test as before; their overlap area is zero, so the first matching screen is used, and fitting leaves the size at zero as before.

One difference a caller can notice is that `ApplySettingsEx` no longer writes the clamped coordinates back into the `settings` object it is given; the object stays as read, and the fitted rectangle is applied only to the window. Another is that `StoreSettingsEx` now fills `Left`, `Top`, `Width` and `Height` for maximized windows too, taken from `RestoreBounds`, so the saved values are the normal bounds on the screen where the window was maximized. Minimized windows still store as normal with their restore bounds, and a normal window still stores `Bounds`. The stored fields and their meaning as a normal rectangle are unchanged, so existing saved settings still read fine. The header comment and the comment about maximized windows both become false and need rewriting.

Under the new lines the first example becomes (1120, 100): the width 800 fits, the left edge is limited to 1920 minus 800, and the top of 100 already lies inside 1040 minus 600. The second example stays at (-1500, 200) on the left monitor with its full 1000x700 size.

Tests should pin down the fitting helper directly with these two examples, a rectangle larger than the working area being shrunk and placed at the area's corner, a rectangle at (-20, -5) ending up at (0, 0), and the choice between two screens when the rectangle straddles them unevenly. On the storing side, a maximized window must now produce its restore bounds in the settings.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the designer window's position, size and state through
- * ReportDesignerFormSettings, keyed by the form's Name. Restoring clamps negative coordinates to
- * zero. The stored bounds are applied only when the window was maximized or the rectangle overlaps
- * some screen's working area; otherwise the form keeps its default start position.
+ * ReportDesignerFormSettings, keyed by the form's Name. Restoring picks the screen whose working
+ * area overlaps the stored rectangle most and moves and, if needed, shrinks the rectangle so it lies
+ * fully inside that area. A maximized window with no overlapping screen is restored on the primary
+ * screen; any other such window keeps its default start position.
  */
 using System;
 using System.Drawing;
@@ -25,17 +26,21 @@
             // A null settings object is replaced by a default one, whose values then go through
             // the same checks.
             if (settings == null) settings = new ReportDesignerFormSettings();
-            if (settings.Left < 0) settings.Left = 0;
-            if (settings.Top < 0) settings.Top = 0;
-            var loc = new Point(settings.Left, settings.Top);
-            var size = new Size(settings.Width, settings.Height);
-            if (settings.State == FormWindowState.Maximized || IsWindowLocationOK(loc, size))
+            var stored = new Rectangle(settings.Left, settings.Top, settings.Width, settings.Height);
+            var screen = FindBestScreen(stored);
+            if (screen == null)
             {
-                window.StartPosition = FormStartPosition.Manual;
-                window.Location = loc;
-                window.Size = size;
-                window.WindowState = settings.State;
+                // The stored rectangle lies on no current screen. A maximized window is still
+                // restored, on the primary screen; any other window keeps its default position.
+                if (settings.State != FormWindowState.Maximized) return;
+                screen = Screen.PrimaryScreen;
             }
+            // The settings object is left as read; only the window gets the fitted bounds.
+            var bounds = FitIntoArea(stored, screen.WorkingArea);
+            window.StartPosition = FormStartPosition.Manual;
+            window.Location = bounds.Location;
+            window.Size = bounds.Size;
+            window.WindowState = settings.State;
         }
 
         public static void StoreAndSaveSettingsEx(this ReportDesignerForm window, ReportDesignerFormSettings settings = null)
@@ -52,32 +57,47 @@
             // A minimized window is stored as a normal one with its normal bounds, so the next start
             // does not open minimized.
             settings.State = window.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : window.WindowState;
-            // For a maximized window the bounds fields are left as they were in settings, and only
-            // the state is updated.
-            if (window.WindowState != FormWindowState.Maximized)
-            {
-                var bounds = window.WindowState == FormWindowState.Minimized ? window.RestoreBounds : window.Bounds;
-                settings.Left = bounds.X;
-                settings.Top = bounds.Y;
-                settings.Width = bounds.Width;
-                settings.Height = bounds.Height;
-            }
+            // Maximized and minimized windows report their normal bounds through RestoreBounds, so
+            // the stored rectangle always describes the normal window on the screen last used.
+            var bounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+            settings.Left = bounds.X;
+            settings.Top = bounds.Y;
+            settings.Width = bounds.Width;
+            settings.Height = bounds.Height;
         }
 
-        private static bool IsWindowLocationOK(Point location, Size size)
+        private static Screen FindBestScreen(Rectangle rect)
         {
-            var rect = new Rectangle(location, size);
+            Screen best = null;
+            long bestArea = 0;
             foreach (var screen in Screen.AllScreens)
             {
                 var r = screen.WorkingArea;
+                if (!r.Contains(rect) && !r.IntersectsWith(rect))
+                    continue;
 
-                // Any overlap is enough, so a window mostly off-screen still passes. For example,
-                // an 800x600 rectangle at (1900, 100) on a 1920-wide screen overlaps by 20 pixels
-                // and is accepted.
-                if ((r.Contains(rect)) || (screen.WorkingArea.IntersectsWith(rect)))
-                    return true;
+                // Among the screens the rectangle touches, the one with the largest overlap wins.
+                var overlap = Rectangle.Intersect(r, rect);
+                var area = (long)overlap.Width * overlap.Height;
+                if (best == null || area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
             }
-            return false;
+            return best;
+        }
+
+        private static Rectangle FitIntoArea(Rectangle rect, Rectangle area)
+        {
+            // Shrink to the area first, then slide the rectangle so it lies fully inside. For
+            // example, an 800x600 rectangle at (1900, 100) in a 1920x1040 area at (0, 0) ends up
+            // at (1120, 100).
+            var width = Math.Min(rect.Width, area.Width);
+            var height = Math.Min(rect.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(rect.Left, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
     }
 }
